The win/loss sparkline always splits wins from losses at zero. That makes it useless for series judged against a target: monthly scores measured against a goal of 100 are all positive, so every bar points up and nothing shows which months missed. Let the code that uses the renderer choose the value that separates a win from a loss. A value equal to it is a tie, and the negative highlighting should follow the same split. Without a choice, everything must draw as it does today. A split value that is not a number should be refused with an exception.

The renderer decides the direction of each bar with two comparisons against a literal zero. A value above zero takes the top of the work area as its far end, a value below zero takes the bottom, and anything else stays on the baseline with no height. Since the size of the value plays no part in the geometry, the sign is the only information a bar carries. If the sign is the same across the whole series, the chart says nothing.

That is the normal case for data with a target. Take 92, 105 and 100 judged against 100, in the work area that the comment uses, (3, 3, 100, 50), whose baseline is 28. Today all three are above zero, so all three bars run from 3 to 28 and look alike. With a threshold of 100, 92 runs from 28 down to 53, 105 still runs from 3 to 28, and 100 sits on the baseline as a zero-height tie. That is the picture a reader of a win/loss chart expects.

A caller could get the same directions by subtracting the target from every value before rendering. I don't want to rely on that: it forces each caller to keep a shifted copy of its data, along with a shifted minimum and maximum, because the high and low groups are picked by comparing values with those two. Keeping the raw data and moving only the split leaves high and low meaning exactly what they mean now.

So I give the renderer a settable WinThreshold property, which starts at 0. A property suits this better than another constructor parameter, since the existing constructor stays as it is and the value can change between draws. Adding a parameter to GetSortedBarRectangles is out, because that method overrides one from the base class and its signature is shared. The property only stores the value; whoever changes it probably has to ask for a repaint. The engine also has to hand a user's choice over if this is to become a public setting, which is a separate step.

The negative group needs the same treatment. It currently tests for a value below zero, independently of the geometry. If only the direction moved, 92 against 100 would point down yet miss the negative highlighting, and with a threshold of -10 the value -4 would point up while still being coloured as negative. Comparing with the threshold in both places keeps the highlighted bars and the downward bars in agreement. The branch keeps its place in the chain, so a bar already claimed by an earlier group, such as the low one, still goes there.

The awkward threshold is NaN. Neither comparison is ever true against it, so every bar would silently collapse to a tie and the chart would look empty. I refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made, rather than let it surface as a blank drawing. Infinite thresholds still order properly against finite values, so I leave them alone. A NaN inside the data falls through both comparisons today and ends on the baseline, and it still does, because I keep the strict comparisons in the same order.

With the default of 0 the comparisons are the same as the present ones, so existing charts don't move. Several comments do become wrong, though: the opening description, the worked example at the baseline and the remark about zero values all speak of positive, negative or zero. I reword them in terms of the threshold and mention that it is 0 unless set.

Tests should pin the default first: 5, -5 and 0 give an upward, a downward and a flat bar. Then 92, 105 and 100 with a threshold of 100 should give down, up and flat. With the negative group on and first, last, high and low off, 92 should land in that group and the other two should not. A threshold of -10 with -4 covers the opposite direction, and setting NaN should throw while leaving the earlier threshold in place.

@@ -1,8 +1,9 @@
 /*
  * Draws a win/loss sparkline by reusing the column renderer's Render and bar width but replacing
  * the geometry: every bar has the same height, going from the middle of the work area up to its
- * top for a positive value or down to its bottom for a negative one. The axis is always the middle
- * line, and min and max matter only for picking the high and low groups.
+ * top for a value above the win threshold or down to its bottom for one below it. The threshold is
+ * 0 unless set otherwise. The axis is always the middle line, and min and max matter only for
+ * picking the high and low groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        private double _winThreshold;
+
+        /// <summary>
+        /// Gets or sets the value that separates wins from losses: values above it are drawn
+        /// upwards, values below it downwards, and values equal to it are ties. The default is 0.
+        /// </summary>
+        internal double WinThreshold
+        {
+            get { return _winThreshold; }
+            set
+            {
+                // Nothing is above or below NaN, so every bar would silently become a tie.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _winThreshold = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         internal override SortedBarRectangles GetSortedBarRectangles(Rectangle rectangle, List<double> data, double min, double max, bool rightToLeft)
@@ -28,8 +54,8 @@
             var barRectangles = new SortedBarRectangles();
             var workArea = GetWorkArea(rectangle);
 
-            // The baseline is fixed at the middle: work area (3, 3, 100, 50) gives 28, so a
-            // positive value gets a bar from 3 to 28 and a negative one from 28 to 53, whatever
+            // The baseline is fixed at the middle: work area (3, 3, 100, 50) gives 28, so a value
+            // above the threshold gets a bar from 3 to 28 and one below it from 28 to 53, whatever
             // their size.
             var baseLinePosition = Convert.ToInt32(workArea.Y + (workArea.Height / 2));
             var barWidth = GetBarWidth(workArea.Width, data);
@@ -48,18 +74,18 @@
                 }
 
                 var barYPosition = 0;
-                if (data[i] > 0)
+                if (data[i] > WinThreshold)
                 {
                     barYPosition = workArea.Y;
                 }
-                else if (data[i] < 0)
+                else if (data[i] < WinThreshold)
                 {
                     barYPosition = workArea.Y + workArea.Height;
                 }
                 else
                 {
-                    // A zero value gives a zero-height bar; here it keeps height 0 rather than
-                    // being widened to 1 pixel.
+                    // A value equal to the threshold gives a zero-height bar; here it keeps
+                    // height 0 rather than being widened to 1 pixel.
                     barYPosition = baseLinePosition;
                 }
 
@@ -86,8 +112,9 @@
                     {
                         barRectangles.LowValueRectangles.Add(currentBarRectangle);
                     }
-                    else if (SparklineEngine.ShowNegative && data[i] < 0)
+                    else if (SparklineEngine.ShowNegative && data[i] < WinThreshold)
                     {
+                        // Split at the threshold, so that only bars drawn downwards get here.
                         barRectangles.NegativeValueRectangles.Add(currentBarRectangle);
                     }
                     else
